A member overloaded by its axial force can come out of the combined checks as NaN, or even with reserve, and NaN slips past any comparison with 1.0. Exhausted capacity should read as failure. A moment on zero or negative design capacity must give infinite biaxial utilisation and no shear left beside bending; no moment there uses nothing. An infinite amplification of zero moment should be zero. A segment with no elastic buckling moment should get a slenderness reduction factor of 0. The alpha_bc factor should stop changing once N* passes phi Ncy. Results for members within capacity must stay as they are.

The trouble starts with the biaxial member checks. Both divide the absolute moment by a design capacity and raise the quotient to 1.4. That is fine while the capacity is positive. The capacities passed in are probably already reduced for axial force, by a factor like one minus N* over the axial capacity, so an overloaded member can arrive with zero or less. Math.Pow of a negative base with a fractional exponent is NaN, and NaN compares false with everything.

A concrete case is Mx of 50, PhiMcx of -10, My of 0 and PhiMiy of 20. The present expression forms -5 to the power 1.4, which is NaN, and the sum is NaN. Whoever asks whether that is greater than 1.0 gets false, so the worst members can look acceptable. With the new lines the first share is positive infinity, the second is 0, and the result is infinity, which fails any limit.

A healthy case has to stay put. With Mx of 50 against PhiMcx of 100 and no My, the present result is 0.5 to the power 1.4, about 0.379. The new path performs the same division and the same power for a positive capacity, so it gives the same number. I want that to hold to the last bit, which is why I only branch on a capacity of zero or less and leave the arithmetic alone otherwise.

What a zero moment on an exhausted capacity should mean needs a decision. Today zero over a negative number gives a contribution of 0, while zero over zero gives NaN. I take 0 in both cases: there is no moment, so no moment capacity is used. The axial overload itself belongs to the axial check, and failing the bending check as well would only blur which check governs. I use MathEx.IsZero for that test, so rounding noise in a moment does not become an infinite utilisation.

The compression and tension checks hold the same expression under different argument names, so correcting each one separately invites drift. I put the sum in one private helper with the exponent as a named constant, and the two public methods hand their own capacities to it. Their signatures stay, including the odd spelling of Bendig, because callers probably reach them through the interface.

Amplification has its own way to NaN. Both amplified moments are a plain product of a factor and M. The sway factor just above is 1.0 / (1.0 - Term), which grows without bound as Term nears 1, and the factors are probably returned as infinity at or past the buckling load. Infinity times a moment of 0 is NaN, and that NaN would then travel into every check that uses the moment.

For an infinite factor and no moment I return 0. Any finite factor times zero is zero however close the member is to buckling, so zero is the natural value there. The guard acts only when the factor is infinite; a finite factor multiplies M exactly as now, even for a very small M. A real moment with an infinite factor still gives an infinite moment, with its sign, and the biaxial check turns that into an infinite utilisation.

The interaction of shear and bending goes wrong in the opposite direction. With M of 50 and PhiMs of -10 the present ratio is -5, which is below 0.75, so the factor is 1.0 and the web keeps its full shear capacity beside a bending capacity that does not exist. Using the shared moment utilisation, the ratio becomes infinite, 2.2 minus infinity is negative infinity, and the existing Math.Max brings the factor to 0. With both M and PhiMs at zero, today's NaN becomes 1.0.

The slenderness reduction factor has the same weakness at its far end. With Ms of 100 and Mo of 0 the ratio is infinite, and the expression becomes infinity minus infinity, so NaN. A slightly negative Mo from rounding is worse: the ratio is large and negative, and subtracting it makes the factor large, which reads as more than full capacity. As Mo falls towards zero from above the expression tends to 0, so I return 0 for an Mo of zero or less.

I considered rewriting that expression as 1.8 over the sum of the root and the ratio, which is algebraically equal and behaves at infinity without a branch. It would shift the last digits of ordinary results, though, and it would still treat a negative Mo wrongly. A guard before the division is plainer, and for every positive Mo the formula stays as written.

The alpha_bc factor is subtler. Its last term is 0.4 minus 0.23 times N* over phi Ncy, which turns negative once the ratio exceeds about 1.74. With Betam of 1, N of 200 and PhiNcy of 100, the first half vanishes and the present result is 1 over -0.06, about -16.7. If that multiplies a capacity term that is also negative for an overloaded member, which is probable, the two signs cancel and a capacity appears out of nowhere.

I hold that term at its value for N* equal to phi Ncy, so the same input gives 1 over 0.17, about 5.88. The factor then stays positive, and whatever becomes negative from the axial force stays negative and reaches the biaxial check as exhausted. I select the constant 0.23 only when N exceeds PhiNcy, rather than capping the quotient first, because 0.23 * N / PhiNcy then keeps its order of evaluation within the range.

One alternative is to throw an exception on an impossible capacity. An overloaded trial section is an ordinary event in a design program, though, and a check that stops halfway is less useful than one that reports infinity. Another is to clean up NaN at the end of each check, but by then the cause is lost and a genuinely bad input would look the same. A NaN passed in as a capacity therefore still comes through as NaN. CAS4100_98Code builds this class from a reference list alone, and that still works.

Tests should pin the biaxial results for a negative capacity, a zero capacity and a zero moment on each, in compression and tension, with a positive capacity as the control. They should cover an infinite factor with zero and non-zero moment for braced and sway members, Mo of 0 and just above it, and the shear factor for a negative capacity. For alpha_bc, N below, at and above PhiNcy is enough, with the last two equal apart from rounding. I still have to check how callers display an infinite utilisation.

@@ -10,11 +10,19 @@
     /// The rules of AS 4100-1998 the member checks use. Units N and mm (stresses in MPa); the 250
     /// in the slenderness terms is 250 MPa. The capacity factor is 0.9 for every member check
     /// (Table 3.4).
+    /// An overloaded member stays a failure all the way through the checks: a moment that meets no
+    /// capacity is an infinite utilisation, not NaN. A member without moment uses no moment
+    /// capacity, however large its axial force is.
     /// </summary>
     internal class CDesignCode : IDesignCode
     {
         private const double PHI = 0.9;
 
+        /// <summary>
+        /// Exponent of the biaxial bending checks of a member (8.4.5).
+        /// </summary>
+        private const double BIAXIAL_MEMBER_EXPONENT = 1.4;
+
         private readonly IReferenceList mReferences;
 
         public CDesignCode(IReferenceList ReferenceList)
@@ -26,6 +34,41 @@
         {
             mReferences.AddReference((int) Index);
         }
+
+        #region Overloaded members
+        /// <summary>
+        /// Share of a design moment capacity that a moment uses, |M*| / (phi M). The axial force can
+        /// leave a capacity of zero or less; any moment is then an infinite share of it, and no
+        /// moment is no share.
+        /// </summary>
+        private static double MomentUtilisation(double M, double PhiM)
+        {
+            if (PhiM <= 0.0)
+                return MathEx.IsZero(M) ? 0.0 : double.PositiveInfinity;
+            return Math.Abs(M) / PhiM;
+        }
+
+        /// <summary>
+        /// Biaxial bending of a member (8.4.5): the sum of the moment utilisations about both axes,
+        /// each to the power 1.4. It is infinite when a moment acts about an axis without capacity.
+        /// </summary>
+        private static double BiaxialMemberUtilisation(double Mx, double PhiMx, double My, double PhiMy)
+        {
+            return Math.Pow(MomentUtilisation(Mx, PhiMx), BIAXIAL_MEMBER_EXPONENT)
+                + Math.Pow(MomentUtilisation(My, PhiMy), BIAXIAL_MEMBER_EXPONENT);
+        }
+
+        /// <summary>
+        /// Moment times its amplification factor. The factor is infinite for a member at or past its
+        /// buckling load; without a moment there is still nothing to amplify, and the result is 0.
+        /// </summary>
+        private static double AmplifiedMoment(double Factor, double M)
+        {
+            if (double.IsInfinity(Factor) && MathEx.IsZero(M))
+                return 0.0;
+            return Factor * M;
+        }
+        #endregion
 
         #region Capacity factors (3.4)
         public double PhiNt(double Nt) { return PHI * Nt; }
@@ -266,9 +309,12 @@
 
         /// <summary>
         /// Slenderness reduction factor (5.6.1.1): alpha_s = 0.6 (sqrt((Ms / Mo)^2 + 3) - Ms / Mo).
+        /// It tends to 0 as Mo does, and is 0 for a segment without elastic buckling moment.
         /// </summary>
         public double Alphas(double Ms, double Mo)
         {
+            if (Mo <= 0.0)
+                return 0.0;
             double Ratio = Ms / Mo;
             return 0.6 * (Math.Sqrt(Ratio * Ratio + 3.0) - Ratio);
         }
@@ -328,17 +374,21 @@
             return 1.0 / (1.0 - Term);
         }
 
+        /// <summary>
+        /// Braced member (4.4.2.2): M* = delta_b M; 0 without a moment, even if delta_b is infinite.
+        /// </summary>
         public double AmplifiedMomentBracedMember(double Deltab, double M)
         {
-            return Deltab * M;
-        }
-
-        /// <summary>
-        /// Sway member (4.4.2.3): M* = delta_m M with delta_m the larger of delta_b and delta_s.
+            return AmplifiedMoment(Deltab, M);
+        }
+
+        /// <summary>
+        /// Sway member (4.4.2.3): M* = delta_m M with delta_m the larger of delta_b and delta_s; 0
+        /// without a moment, even if delta_m is infinite.
         /// </summary>
         public double AmplifiedMomentSwayMember(double Deltab, double Deltas, double M)
         {
-            return Math.Max(Deltab, Deltas) * M;
+            return AmplifiedMoment(Math.Max(Deltab, Deltas), M);
         }
         #endregion
 
@@ -520,11 +570,12 @@
 
         /// <summary>
         /// Shear and bending (5.12.3): Vvm = Vv up to M* = 0.75 phi Ms, then Vv (2.2 - 1.6 M* / (phi
-        /// Ms)); this returns the factor on Vv.
+        /// Ms)); this returns the factor on Vv. A moment on a section without moment capacity leaves
+        /// no shear capacity, a factor of 0.
         /// </summary>
         public double ShearBendingInteractionReductionFactor(double M, double PhiMs, bool HasStiffener)
         {
-            double Ratio = Math.Abs(M) / PhiMs;
+            double Ratio = MomentUtilisation(M, PhiMs);
             if (Ratio <= 0.75)
                 return 1.0;
             return Math.Max(0.0, 2.2 - 1.6 * Ratio);
@@ -547,11 +598,13 @@
 
         /// <summary>
         /// (8.4.4.1) alpha_bc = 1 / ((1 - beta_m) / 2 + ((1 + beta_m) / 2)^3 (0.4 - 0.23 N* / (phi
-        /// Ncy))).
+        /// Ncy))). Above N* = phi Ncy it keeps the value it has there; the expression would turn
+        /// negative and could cancel the sign of a capacity that is used up.
         /// </summary>
         public double Alphabc(double Betam, double N, double PhiNcy)
         {
-            return 1.0 / ((1.0 - Betam) / 2.0 + Math.Pow((1.0 + Betam) / 2.0, 3) * (0.4 - 0.23 * N / PhiNcy));
+            double AxialTerm = N > PhiNcy ? 0.23 : 0.23 * N / PhiNcy;
+            return 1.0 / ((1.0 - Betam) / 2.0 + Math.Pow((1.0 + Betam) / 2.0, 3) * (0.4 - AxialTerm));
         }
 
         /// <summary>
@@ -565,20 +618,20 @@
 
         /// <summary>
         /// Biaxial bending, member in compression (8.4.5.1): (Mx* / phi Mcx)^1.4 + (My* / phi
-        /// Miy)^1.4.
+        /// Miy)^1.4; infinite when a moment acts and the compression leaves no capacity for it.
         /// </summary>
         public double BiaxialBendigMemberCompression(double Mx, double PhiMcx, double My, double PhiMiy)
         {
-            return Math.Pow(Math.Abs(Mx) / PhiMcx, 1.4) + Math.Pow(Math.Abs(My) / PhiMiy, 1.4);
+            return BiaxialMemberUtilisation(Mx, PhiMcx, My, PhiMiy);
         }
 
         /// <summary>
         /// Biaxial bending, member in tension (8.4.5.2): (Mx* / phi Mtx)^1.4 + (My* / phi
-        /// Mry)^1.4.
+        /// Mry)^1.4; infinite when a moment acts and the tension leaves no capacity for it.
         /// </summary>
         public double BiaxialBendigMemberTension(double Mx, double PhiMtx, double My, double PhiMry)
         {
-            return Math.Pow(Math.Abs(Mx) / PhiMtx, 1.4) + Math.Pow(Math.Abs(My) / PhiMry, 1.4);
+            return BiaxialMemberUtilisation(Mx, PhiMtx, My, PhiMry);
         }
         #endregion
     }
